The multi-edit tests never select more than two loading conditions, so they cannot tell "equal in every selected condition" from "equal in at least one other". They also check only the SWL after a copy, and nothing shows that a difference in moment arm, angle, Y or Z keeps crane loads apart. A mistake there would silently overwrite loads the user never meant to edit. The tests should cover three selected conditions for crane and compartment loads, every copied crane value, loads that must stay untouched, several groups in one filter, and default positions with a further condition.

The helpers under test exist so that one edit can be applied to the same load in several loading conditions at once. The dangerous failure is a load treated as common when it is not, because the update step then writes the visible load's values over it. The tests should therefore be strictest about what counts as common and what the copy touches, and that is where they are thin today.

The main gap is the number of conditions. The crane test builds LC1 and LC2 and puts both in the list, and the compartment test works with the same kind of pair. With two conditions, "present in every other condition" and "present in at least one other condition" are the same statement. A helper that got this wrong would still return one group with one equal, and every assertion would hold.

A third condition separates the two readings. In the crane test I add LC3 with a load c of SWL 10 at X 5, next to a in LC1 and b in LC2. Today the expected equals are a list holding b's id alone; with LC3 selected they are b's id followed by c's. I keep the comparison as an exact list. The order assumes the helper walks the conditions as they are given, which is probably so, and a strict list keeps the check as sharp as it is now.

The negative side fits best in the test where nothing is common. It currently ends with an empty view, because LC1 has a crane and LC2 has none. I carry on from there: LC2 gets a matching crane, but an LC3 without one joins the selection. The result must still be empty, and the filter must still select no row. A helper satisfied by any single match would return a group here. Giving LC3 its own matching crane then makes exactly one group appear, which shows that the missing load was the only obstacle.

The second gap is the copy itself. The present test sets a's SWL to 33, runs the update and checks that b's SWL is 33. If the update forgot the direction angle or the Z position, nothing would fail. I change all six values that NewCrane fills in: SWL 33, moment arm 4, angle 45, X 6, Y 1100 and Z 2200. All of them differ from the starting values of 10, 0, 90, 5, 1000 and 2000, so a field that is left out shows up as its old number.

I compare against literal numbers and not against a. If the update ran in the wrong direction and copied b back over a, a comparison of the two rows would pass, since both would hold the old values. Against the literals it fails. A small CraneValues function returns the six numbers of a row as an array, so each check stays on one line and a failure points at the position that differs. The old assertion on b's SWL is contained in the array check, so nothing is lost.

The copy must also leave other loads alone. The LC1 crane with SWL 20 at X 7 is created today only to have no match, and its row is not kept in a variable. I keep it as single and check after the update that it still holds 20, 0, 90, 7, 1000 and 2000. The check that b stays in LC2 remains, and c gets the same check for LC3, because copying the condition id along with the values would move a load into the wrong condition.

The third gap is equality. NewCrane gives every field except SWL and X a fixed value, so no present case shows whether the moment arm, angle, Y or Z takes part in the comparison. If one of them did not, two cranes pointing in different directions would be grouped, and the next edit would flatten the difference. That the helper compares all of them is my reading of "equal loads" and still has to be checked against it. If it disagrees, I would rather learn that from a failing case.

A theory with four rows suits this better than four methods, since only the differing field changes. Each row starts with two identical cranes and first requires one group. Then it sets the four values on the LC2 crane, exactly one of which differs, and requires no group. With the row 0, 45, 1000, 2000 the angle goes from 90 to 45 and the count must fall from one to none. The first assertion matters, because without it an empty result could come from something unrelated.

The filter deserves a case with more than one group. The present crane test produces a single visible id, so the way several ids are joined is never exercised there. In the new case LC1 holds SWL 10 at X 5 and SWL 20 at X 7, while LC2 holds the same two in reverse order plus one with SWL 30 that has no partner. The view must show exactly the two LC1 rows. I check this through the DataView and not through the filter text, so the test pins what the filter does and not how it is spelled.

For the default position, LC1 has a default load at X 0 and LC2 one at X 3, and the answer is 4. A helper that looked only at the last condition in the list would also say 4. I add LC3 with a default load at X 8, ask again while it is not selected and still expect 4. Then I put LC3 at the front of the list and expect 9. A last-condition shortcut would stay at 4 for that order, so the number now really stands for the highest position.

The compartment test gets the same treatment by carrying on after its filter check. An LC3 with no load for the tank joins the selection and nothing may be common. Then LC3 gets a tank load of type 1 whose top reference point is "102", and there must still be nothing, because the others have "101". Setting it to "101" must bring the group back, with the LC2 and LC3 loads as equals. That the top reference point takes part in the match is likely from the test's own name, which speaks of set fields, but it is also an assumption the case puts to the test.

I considered giving NewCompLoad another parameter for the reference point. Setting it on the returned row is simpler and lets one load pass from unequal to equal within the test. The helper's comment says the value is the same for all loads, which would no longer hold, so it now says that loads start out with the same value. The file's opening comment also gains a sentence that a load is common only when every selected condition holds an equal one.

I leave two things unpinned on purpose. One is a selection of a single condition, where a group without equals and no group at all both seem defensible. The other is two identical cranes inside one condition, where the right pairing is a matter of design. Fixing either in a test would invent a rule, not protect one. Everything here stays within the tests, and every existing expectation either remains or is replaced by a stricter one.

@@ -4,7 +4,8 @@
  * visible load, from the first condition, and the ids of its equals in the other conditions. A row
  * filter built from the visible ids lets a DataView show one row per group. After the edit dialog
  * changes the visible load, the update helper copies its values to the equals. Crane loads with an
- * SWL of 0 count as default loads, for which the next free X position is computed.
+ * SWL of 0 count as default loads, for which the next free X position is computed. A load is common
+ * only when every selected condition holds an equal one, which takes three conditions to show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             return c;
         }
 
+        /// <summary>The values of a crane load: SWL, moment arm, direction angle, X, Y and Z.</summary>
+        private static double[] CraneValues(CompAndLoadsDS.CCraneLoadsRow c)
+        {
+            return new[] { c.mSwlForce, c.mMomentArm, c.mDirectionAngle, c.mXPos, c.mYPos, c.mZPos };
+        }
+
         [Fact]
         public void NewDefaultCraneGoesPastHighestDefaultPosition()
         {
@@ -52,6 +59,13 @@
 
             var lcs = new List<CompAndLoadsDS.CLoadCondition> { lc1, lc2 };
             Assert.Equal(4.0, MultiEditOfCraneLoads.GetHighestUniquePositionForNewDefaultLoad(lcs, ds));
+            // LC3 has a default load further out. It counts only once LC3 is selected, and then also
+            // when LC3 is not the last condition in the list.
+            var lc3 = NewLc(ds, "LC3");
+            NewCrane(ds, lc3, 0.0, 8.0);
+            Assert.Equal(4.0, MultiEditOfCraneLoads.GetHighestUniquePositionForNewDefaultLoad(lcs, ds));
+            lcs.Insert(0, lc3);
+            Assert.Equal(9.0, MultiEditOfCraneLoads.GetHighestUniquePositionForNewDefaultLoad(lcs, ds));
             // With no conditions there are no default loads, and the position is 0.
             Assert.Equal(0.0, MultiEditOfCraneLoads.GetHighestUniquePositionForNewDefaultLoad(new List<CompAndLoadsDS.CLoadCondition>(), ds));
         }
@@ -64,29 +78,84 @@
             var lc2 = NewLc(ds, "LC2");
             var a = NewCrane(ds, lc1, 10.0, 5.0);
             var b = NewCrane(ds, lc2, 10.0, 5.0);
-            NewCrane(ds, lc1, 20.0, 7.0); // has no match in LC2
-            var lcs = new List<CompAndLoadsDS.CLoadCondition> { lc1, lc2 };
-
-            // Only the pair with SWL 10 at X 5 is in both conditions; the LC1 load is the visible
-            // one and the LC2 load is its equal.
+            var lc3 = NewLc(ds, "LC3");
+            var c = NewCrane(ds, lc3, 10.0, 5.0);
+            var single = NewCrane(ds, lc1, 20.0, 7.0); // has no match in LC2 or LC3
+            var lcs = new List<CompAndLoadsDS.CLoadCondition> { lc1, lc2, lc3 };
+
+            // Only the load with SWL 10 at X 5 is in all conditions; the LC1 load is the visible
+            // one and the LC2 and LC3 loads are its equals.
             List<MultiEditCraneLoadDictionary> common = MultiEditOfCraneLoads.GetCommonCraneLoadsForMultipleLoadingConditions(lcs);
             Assert.Single(common);
             Assert.Equal(a.CCraneLoad_Id, common[0].VisibleCraneLoad);
-            Assert.Equal(new List<int> { b.CCraneLoad_Id }, common[0].EqualMultiSelectedCraneLoads);
+            Assert.Equal(new List<int> { b.CCraneLoad_Id, c.CCraneLoad_Id }, common[0].EqualMultiSelectedCraneLoads);
 
             // the filter selects the visible load in a DataView
             var view = new DataView(ds.CCraneLoads) { RowFilter = MultiEditOfCraneLoads.GetFilterForCommonCraneLoadsForMultipleLoadingConditions(lcs) };
             Assert.Single(view);
             Assert.Equal(a.CCraneLoad_Id, ((CompAndLoadsDS.CCraneLoadsRow)view[0].Row).CCraneLoad_Id);
 
-            // an edit of the visible load reaches its equal in the other condition
+            // an edit of the visible load reaches its equals in the other conditions
             a.mSwlForce = 33.0;
-            // The update copies a's changed SWL to b, and b stays in LC2.
+            a.mMomentArm = 4.0;
+            a.mDirectionAngle = 45.0;
+            a.mXPos = 6.0;
+            a.mYPos = 1100.0;
+            a.mZPos = 2200.0;
+            // The update copies all of a's values to b and c, which stay in their own conditions.
             MultiEditOfCraneLoads.UpdateCommonCraneLoadsAfterUseOfEditDialog(common, ds);
-            Assert.Equal(33.0, b.mSwlForce);
+            var edited = new[] { 33.0, 4.0, 45.0, 6.0, 1100.0, 2200.0 };
+            Assert.Equal(edited, CraneValues(b));
+            Assert.Equal(edited, CraneValues(c));
             Assert.Equal(lc2.CLoadCondition_Id, b.CLoadCondition_Id);
-            // Seen from LC1, the equals of a are the loads in the other conditions, here b alone.
-            Assert.Equal(new[] { b }, MultiEditOfCraneLoads.GetMatchingCraneLoadsInOtherLoadConditions(a, common, lc1).ToArray());
+            Assert.Equal(lc3.CLoadCondition_Id, c.CLoadCondition_Id);
+            // The load outside the group is left alone.
+            Assert.Equal(new[] { 20.0, 0.0, 90.0, 7.0, 1000.0, 2000.0 }, CraneValues(single));
+            // Seen from LC1, the equals of a are the loads in the other conditions, here b and c.
+            Assert.Equal(new[] { b, c }, MultiEditOfCraneLoads.GetMatchingCraneLoadsInOtherLoadConditions(a, common, lc1).ToArray());
+        }
+
+        [Fact]
+        public void FilterShowsOneRowPerGroupOfEqualCraneLoads()
+        {
+            var ds = new CompAndLoadsDS();
+            var lc1 = NewLc(ds, "LC1");
+            var lc2 = NewLc(ds, "LC2");
+            var a = NewCrane(ds, lc1, 10.0, 5.0);
+            var b = NewCrane(ds, lc1, 20.0, 7.0);
+            // LC2 holds the same two loads in the other order, and one without a match.
+            NewCrane(ds, lc2, 20.0, 7.0);
+            NewCrane(ds, lc2, 10.0, 5.0);
+            NewCrane(ds, lc2, 30.0, 8.0);
+            var lcs = new List<CompAndLoadsDS.CLoadCondition> { lc1, lc2 };
+
+            var view = new DataView(ds.CCraneLoads) { RowFilter = MultiEditOfCraneLoads.GetFilterForCommonCraneLoadsForMultipleLoadingConditions(lcs) };
+            Assert.Equal(2, view.Count);
+            Assert.Same(a, view[0].Row);
+            Assert.Same(b, view[1].Row);
+        }
+
+        // Each row differs from the values of NewCrane in one field.
+        [Theory]
+        [InlineData(1.0, 90.0, 1000.0, 2000.0)]
+        [InlineData(0.0, 45.0, 1000.0, 2000.0)]
+        [InlineData(0.0, 90.0, 1500.0, 2000.0)]
+        [InlineData(0.0, 90.0, 1000.0, 2500.0)]
+        public void CraneLoadsThatDifferInOneFieldAreNotCommon(double momentArm, double directionAngle, double y, double z)
+        {
+            var ds = new CompAndLoadsDS();
+            var lc1 = NewLc(ds, "LC1");
+            var lc2 = NewLc(ds, "LC2");
+            NewCrane(ds, lc1, 10.0, 5.0);
+            var other = NewCrane(ds, lc2, 10.0, 5.0);
+            var lcs = new List<CompAndLoadsDS.CLoadCondition> { lc1, lc2 };
+            Assert.Single(MultiEditOfCraneLoads.GetCommonCraneLoadsForMultipleLoadingConditions(lcs));
+
+            other.mMomentArm = momentArm;
+            other.mDirectionAngle = directionAngle;
+            other.mYPos = y;
+            other.mZPos = z;
+            Assert.Empty(MultiEditOfCraneLoads.GetCommonCraneLoadsForMultipleLoadingConditions(lcs));
         }
 
         [Fact]
@@ -102,11 +171,22 @@
             // With nothing in common the filter still parses and matches no row.
             var view = new DataView(ds.CCraneLoads) { RowFilter = MultiEditOfCraneLoads.GetFilterForCommonCraneLoadsForMultipleLoadingConditions(lcs) };
             Assert.Empty(view);
+
+            // A match in LC2 alone is not enough while LC3 is selected too.
+            NewCrane(ds, lc2, 10.0, 5.0);
+            var lc3 = NewLc(ds, "LC3");
+            lcs.Add(lc3);
+            Assert.Empty(MultiEditOfCraneLoads.GetCommonCraneLoadsForMultipleLoadingConditions(lcs));
+            view.RowFilter = MultiEditOfCraneLoads.GetFilterForCommonCraneLoadsForMultipleLoadingConditions(lcs);
+            Assert.Empty(view);
+            // With the load in LC3 as well, the group is complete.
+            NewCrane(ds, lc3, 10.0, 5.0);
+            Assert.Single(MultiEditOfCraneLoads.GetCommonCraneLoadsForMultipleLoadingConditions(lcs));
         }
 
         /// <summary>
-        /// Creates a compartment load and its attribute row; the top reference point is the same
-        /// for all, so loads differ only in compartment and load type.
+        /// Creates a compartment load and its attribute row; the top reference point starts out the
+        /// same for all, so new loads differ only in compartment and load type.
         /// </summary>
         private static CompAndLoadsDS.CCompLoadAttr NewCompLoad(CompAndLoadsDS ds, CompAndLoadsDS.CLoadCondition lc, Guid comp, int loadType)
         {
@@ -145,6 +225,21 @@
             Assert.Equal(t1.CCompLoad.C_OID, common[0].VisibleCompartmentLoad);
             Assert.Equal(new List<string> { t2.CCompLoad.C_OID }, common[0].EqualMultiSelectedCompartmentLoads);
             Assert.Equal("C_OID IN ( '" + t1.C_OID + "' )", MultiEditOfCompartmentLoads.GetFilterForCommonCompartmentsForMultipleLoadingConditions(lcs));
+
+            // Once LC3 is selected the tank pair is not enough: LC3 has no load for the tank yet.
+            var lc3 = NewLc(ds, "LC3");
+            lcs.Add(lc3);
+            Assert.Empty(MultiEditOfCompartmentLoads.GetCommonCompartmentLoadsForMultipleLoadingConditions(lcs));
+            // A tank load with another top reference point is no match either.
+            var t3 = NewCompLoad(ds, lc3, tank, 1);
+            t3.mReferencePointLoadTop = "102";
+            Assert.Empty(MultiEditOfCompartmentLoads.GetCommonCompartmentLoadsForMultipleLoadingConditions(lcs));
+            // With the same reference point the LC3 load joins the group.
+            t3.mReferencePointLoadTop = "101";
+            common = MultiEditOfCompartmentLoads.GetCommonCompartmentLoadsForMultipleLoadingConditions(lcs);
+            Assert.Single(common);
+            Assert.Equal(t1.CCompLoad.C_OID, common[0].VisibleCompartmentLoad);
+            Assert.Equal(new List<string> { t2.CCompLoad.C_OID, t3.CCompLoad.C_OID }, common[0].EqualMultiSelectedCompartmentLoads);
         }
     }
 }
